When a player levels up a vehicle, the skill bars on the detail panel jump straight to their new values. The gain is easy to miss, especially when it is small, so the level-up button gives weak feedback. After a level-up click, a skill bar that gains should run up visibly from the value it was showing to the new one within about half a second. Selecting another vehicle must still show that vehicle's values at once, and a drop in value must not be animated. Skill texts, icons and the hiding of unused rows stay as they are.

The request is about feedback on the level-up button. Today SetSkill1 and SetSkill2 each turn their row on, write the label text, and assign the incoming value directly to the UISlider they find among the row's children. The old value is overwritten in that single assignment, so nothing on screen shows that the bar has moved, or from where.

FlyLevelUpCB does not help either. It calls FlyCtrl.Instance.FlyLevelUp() and then deals only with the newcomer guide. The panel therefore knows that a level-up was requested, but it does not use that knowledge when the new skill values arrive through the setters.

FlyCtrl calls both setters through m_pInstance with a skill id, a value, a text and an icon name, and sometimes with a value of 0 or with null strings. Those calls have to keep working without any change on that side. So the signatures stay, and the decision whether to animate has to be made inside this panel.

The two setters are the same code with different fields. Animation needs state for each row: the value shown, the start value, the target and the start time. Adding that state to both copies would double every rule about when to animate. I prefer a small private class, SkillRow, with one instance per row, and setters that only pass their objects and arguments to it. The row objects are passed on every call, so the class depends on no setup in Start, and the public fields are still read at the time of the call.

The main question is when a rise counts as a gain. Animating every rise would be wrong, because choosing a stronger vehicle also raises the value, and the bar would then suggest progress that never happened. Requiring the same skill id is not safe either, since an id could change with the level, and the animation would then never run. The level-up click is the one clear signal in this class, so FlyLevelUpCB opens a window of 2 seconds on both rows, and only a rise inside that window is eased.

I choose a time window over a flag that the next fill consumes. With a flag, a request that leads to no new values would leave it set until some later selection. Two quick clicks would also share one flag, so the second gain would jump. The window closes by itself and covers several replies. A reply that takes longer than 2 seconds simply gives today's immediate jump, which is an acceptable fallback.

The window must open before FlyLevelUp() is called, not after it. The new values probably arrive with a later server reply, but if the call ever refreshes the panel directly, the order still works. The summary on FlyLevelUpCB says the request is sent first, so it has to be reworded.

A player can also click level-up and pick another vehicle within those 2 seconds. SetName is the place to notice that, because a name different from the label's current text means another vehicle is on display. In that case both rows finish: the window closes and a running ease lands on its target. This works whichever setter FlyCtrl calls first. If the name comes first, the window is already closed when the values arrive. If the skills come first, the ease that has just begun is completed in the same pass. It does assume that a vehicle's name does not change with its level, which is probably so but should be checked in FlyCtrl.

Take a bar at 0.2 that receives 0.6 shortly after a level-up click. The present lines set the slider to 0.6 in the same call. With the new lines the slider stays at 0.2 in that call, reaches 0.4 after a quarter of a second, since SmoothStep is halfway at half the time, and stands at exactly 0.6 once half a second has passed. If the same 0.6 arrives because another vehicle with another name was picked, the slider is at 0.6 by the end of that refresh, as it is now.

A fall, say from 0.9 to 0.1, fails the test that the value is greater than the one shown, so it is applied at once. A bar running backwards after a level-up would look like a loss. If a second gain arrives while the first is still running, the new ease starts from the value currently shown, so the bar never jumps back. If the same target is sent again during an ease, the ease continues and is not restarted.

A skill id of 0 still hides the row, and it also stops any ease and resets the remembered value to 0. If a level-up then reveals that skill, its bar grows from 0, which suits a newly gained skill. Outside the window, a revealed row shows its value immediately. The label text and the icon are still written on every fill of a visible row, and the slider is still looked up only after the row has been activated.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A menu may be open while Time.timeScale is 0, and a bar frozen halfway would show a wrong value. It also settles what happens when the panel is hidden during an ease: Update does not run while it is hidden, and the first Update after it reappears sees that the half second is over and sets the target. No separate handling of disabling is needed.

Two things remain to be checked elsewhere. FlyCtrl passes 0 in some calls and a computed value in others; these are probably separate branches, but if one refresh sent both in turn, the ease would start from 0 and not from the old value. The slider also gets several assignments where it used to get one, so any change callback attached to it in the prefab would fire more often. I expect none on a display bar.

A test should pin down the decision more than the curve. After a level-up click, a higher value must leave the slider at the old value in that call and at the exact target after half a second. Without a click, with a lower value, or with a different name passed to SetName before or after the skill values, the slider must hold the target by the end of the refresh. One more case should send id 0 during an ease and confirm that the row is hidden and that later updates do not move its slider.

@@ -5,7 +5,8 @@
  * which either sends the player to another screen or fills and opens BuyUI; the confirm button
  * there then calls FlyCtrl.BuyFly, and the buy reply in FlyNet hides BuyUI. A newcomer-guide
  * effect on the level-up button stays visible until the guide step ZhuangBan_Fly_ShengJi is
- * finished.
+ * finished. Each skill row is driven by a SkillRow, which runs the slider up to a higher value
+ * when that value arrives shortly after a level-up click.
  */
 using UnityEngine;
 using ALLGameTables;
@@ -38,6 +39,8 @@
     public GameObject Exit2;
     public GameObject BuyUI;
     public GameObject FullLevel;
+    private SkillRow m_pSkillRow1 = new SkillRow();
+    private SkillRow m_pSkillRow2 = new SkillRow();
 
 
     /// <summary>
@@ -61,6 +64,12 @@
         }
     }
 
+    void Update()
+    {
+        m_pSkillRow1.Tick();
+        m_pSkillRow2.Tick();
+    }
+
     private void FlyBuyCB(GameObject o)
     {
         if (BuyUI)
@@ -100,11 +109,14 @@
     }
 
     /// <summary>
-    /// The level-up request is sent first. Then, if the step is not finished, the effect is hidden
-    /// and the step is marked done, so Start will not show the effect again.
+    /// The skill rows are told to expect a gain before the level-up request is sent, so that new
+    /// values are eased in however soon they arrive. Then, if the step is not finished, the effect
+    /// is hidden and the step is marked done, so Start will not show the effect again.
     /// </summary>
     private void FlyLevelUpCB(GameObject o)
     {
+        m_pSkillRow1.ExpectGain();
+        m_pSkillRow2.ExpectGain();
         FlyCtrl.Instance.FlyLevelUp();
         if (NewComerGuide.Instance == null)
             return;
@@ -133,6 +145,12 @@
     {
         if (m_pLabelName)
         {
+            // A new name means another vehicle, whose values must not look like a gain.
+            if (m_pLabelName.text != _name)
+            {
+                m_pSkillRow1.Finish();
+                m_pSkillRow2.Finish();
+            }
             m_pLabelName.text = _name;
         }
     }
@@ -172,51 +190,17 @@
         }
     }
     /// <summary>
-    /// A skill id of 0 hides the row; otherwise the label, slider value and icon are filled in. The
-    /// row needs a descendant named Label and a UISlider among its children.
+    /// A skill id of 0 hides the row; otherwise the label, slider value and icon are filled in. A
+    /// higher value is eased in shortly after a level-up click and set at once at any other time.
+    /// The row needs a descendant named Label and a UISlider among its children.
     /// </summary>
     public void SetSkill1(int skill1, float value, string des, string Icon)
     {
-        if (FlySkill1)
-        {
-            if (skill1 != 0)
-            {
-                FlySkill1.SetActive(true);
-                ExClass.GetDescendant(FlySkill1.transform, "Label").GetComponent<UILabel>().text = des;
-                FlySkill1.GetComponentInChildren<UISlider>().value = value;
-                if (FlySKill1Icon)
-                {
-                    FlySKill1Icon.GetComponent<UISprite>().spriteName = Icon;
-                }
-
-            }
-            else
-            {
-                FlySkill1.SetActive(false);
-            }
-        }
+        m_pSkillRow1.Fill(FlySkill1, FlySKill1Icon, skill1, value, des, Icon);
     }
     public void SetSkill2(int skill2, float value, string des, string Icon)
     {
-        if (FlySkill2)
-        {
-            if (skill2 != 0)
-            {
-                FlySkill2.SetActive(true);
-
-                ExClass.GetDescendant(FlySkill2.transform, "Label").GetComponent<UILabel>().text = des;
-                FlySkill2.GetComponentInChildren<UISlider>().value = value;
-                if (FlySKill2Icon)
-                {
-                    FlySKill2Icon.GetComponent<UISprite>().spriteName = Icon;
-                }
-
-            }
-            else
-            {
-                FlySkill2.SetActive(false);
-            }
-        }
+        m_pSkillRow2.Fill(FlySkill2, FlySKill2Icon, skill2, value, des, Icon);
     }
 
 
@@ -282,4 +266,87 @@
         }
     }
 
+    /// <summary>
+    /// One skill row. It remembers the value its slider shows, so that a gain can run up from there.
+    /// It uses real time, so Time.timeScale has no effect on it.
+    /// </summary>
+    private class SkillRow
+    {
+        private const float GainWindow = 2f;    // seconds after a level-up click in which a rise is eased
+        private const float EaseTime = 0.5f;    // seconds one ease takes
+
+        private UISlider m_pSlider;
+        private bool m_bEasing;
+        private float m_fShown;
+        private float m_fFrom;
+        private float m_fTarget;
+        private float m_fEaseStart;
+        private float m_fGainUntil;
+
+        public void ExpectGain()
+        {
+            m_fGainUntil = Time.realtimeSinceStartup + GainWindow;
+        }
+
+        public void Fill(GameObject root, GameObject icon, int skill, float value, string des, string iconName)
+        {
+            if (!root)
+                return;
+
+            root.SetActive(skill != 0);
+            if (skill == 0)
+            {
+                m_bEasing = false;
+                m_fShown = 0f;
+                return;
+            }
+
+            ExClass.GetDescendant(root.transform, "Label").GetComponent<UILabel>().text = des;
+            m_pSlider = root.GetComponentInChildren<UISlider>();
+            // The same target again leaves a running ease alone.
+            if (!m_bEasing || value != m_fTarget)
+            {
+                float now = Time.realtimeSinceStartup;
+                m_bEasing = now < m_fGainUntil && value > m_fShown;
+                m_fFrom = m_fShown;
+                m_fTarget = value;
+                m_fEaseStart = now;
+                Show(m_bEasing ? m_fShown : value);
+            }
+            if (icon)
+            {
+                icon.GetComponent<UISprite>().spriteName = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running ease at its target and stops expecting a gain.
+        /// </summary>
+        public void Finish()
+        {
+            m_fGainUntil = 0f;
+            if (m_bEasing)
+            {
+                m_bEasing = false;
+                Show(m_fTarget);
+            }
+        }
+
+        public void Tick()
+        {
+            if (!m_bEasing)
+                return;
+
+            float t = (Time.realtimeSinceStartup - m_fEaseStart) / EaseTime;
+            m_bEasing = t < 1f;
+            Show(m_bEasing ? Mathf.SmoothStep(m_fFrom, m_fTarget, t) : m_fTarget);
+        }
+
+        private void Show(float value)
+        {
+            m_fShown = value;
+            m_pSlider.value = value;
+        }
+    }
+
 }
